When draping quads onto a mesh, IwQuadTessOnMesh treats any quad whose smallest corner is under 60 degrees as sharp: short neighbouring edges get snapped together and the edge is never divided into more than thirds. That limit is fixed, so a model with many moderately narrow quads cannot get finer division there, and one with skewed quads cannot ask for earlier snapping. Let callers set the limit in degrees through a SharpQuadAngleDeg property, from 0 (no quad is sharp) to 90, refusing anything else. Callers who leave it alone must get today's results.

The notion of a sharp quad is spread through QuadTessellateBetween2VerticesOnMesh as the literal 60. The minimum corner angle from ComputeQuadMinMaxAngles is compared with it to enter the snapping branch, again to set origIsCurve, and once more to force itter to 3. Inside the snapping branch the two side angles, cwAngle and ccwAngle, are held against the same number. Five comparisons express one decision, and a caller has no say in any of them.

That matters because the decision is a trade-off and not a geometric fact. Snapping and thirds keep narrow quads from breaking into slivers, but they also cap how closely the strip follows the mesh. A quad with a 50 degree corner over a strongly curved patch may well deserve five or seven divisions, while a badly skewed quad with a 70 degree corner may be better off snapped. Which choice is right depends on the model, so the limit belongs with the caller.

I make it a public property on the class, with 60 as its initial value. The constructor already takes the mesh, the number of rings, the maximum edge length and an optional maximumAngleDeg, and another optional argument there would change a signature that existing code compiles against. A property leaves construction exactly as it is and reads naturally as a setting made between construction and paving. The Deg suffix follows maximumAngleDeg, so the unit is plain from the name.

I consider separate limits for snapping, for the normal averaging and for the thirds rule, and decide against them. All of them answer the same question today, and letting them drift apart would allow odd combinations, such as a quad that is snapped as sharp but has its normal averaged as if it were not. One limit keeps them in step. To make that hard to break, I compute the answer once, in a local called isSharpQuad, right after the angles are known, and use it in the three places that test the quad's minimum angle.

The two side-edge tests are different, because they compare other angles: cwAngle is measured at startEdge and ccwAngle at its CCW edge. They cannot use the local, but they must use the same limit. If they stayed at 60 while the limit rose to 80, a quad with a 70 degree corner would enter the snapping branch and then find neither side short enough to join startEdge, so raising the setting would do nothing for the snapping it is meant to bring forward.

Take a quad with a minimum of 45 degrees, cwAngle also 45, forceLoop false, and a CW edge that is manifold and not tached. Under the present lines 45 is below 60, so the CW edge and its radial are collected together with startEdge, provided the quad does not have all three edges tached. With the limit at 30, isSharpQuad is false, so nothing is collected for snapping and origIsCurve is false. If the method goes on to the division count and itter holds 7 at that point, it stays 7, where the present rule cuts it to 3.

Going the other way, a quad with a minimum of 70 degrees is not sharp today: origIsCurve is false and itter keeps its value. With the limit at 80 it is sharp, a side angle of 70 passes its test too, and itter becomes 3 if the flow gets that far. At the default of 60 every comparison has the same operands and the same strict less-than as before, so a corner of exactly 60 degrees is still not sharp and untouched callers see no difference.

The accepted range needs a reason at both ends. Zero is a useful value, since an angle is never below it, and so it switches the sharp-quad handling off altogether. At the top, the corners of a planar quad add up to 360 degrees, so the smallest cannot exceed 90; a larger limit would simply call every flat quad sharp, which is more likely a slip or a wrong unit than an intention. I throw ArgumentOutOfRangeException for anything outside. The test is written as a negated range check so that NaN, which fails every comparison, is refused instead of silently disabling the branch.

The comments need to follow. The region heading that speaks of less than 60 degrees and the remark that a minimum below 60 marks the quad as sharp would both be false once the limit can move, so they refer to the property instead. The remark about thirds stays true, and I extend it to say how to get finer division. The property's own summary spells out both consequences, because a caller lowering the limit gives up the snapping as well as the thirds rule.

A test should pin down that a fresh instance reports 60, that 0 and 90 are accepted, and that -1, 91 and NaN throw and leave the earlier value in place. Beyond that, it is worth paving one mesh with a narrow quad at the default and at 0, checking that the default result matches what the class gives now and that the second run is not held to thirds at that quad. Whether a given mesh reaches the division step also depends on the mesh walk, so the fixture probably needs some care.

@@ -20,6 +20,36 @@
     #region -                 class IwQuadTessOnMesh
     public partial class IwQuadTessOnMesh : IwQuadTessellator
     {
+        #region -------------------- Sharp Quad Option  ---------
+
+        // The corners of a planar quad add up to 360 degrees, so its smallest corner is never
+        // above 90. A larger limit would mark every flat quad as sharp.
+        private const double LargestSharpQuadAngleDeg = 90;
+
+        private double _sharpQuadAngleDeg = 60;
+
+        /// <summary>
+        /// Gets or sets the angle in degrees below which a quad counts as sharp. The default is 60.
+        /// Short edges around a sharp quad are snapped together, and a sharp quad is never split
+        /// into more than thirds. A lower limit allows finer division of narrow quads, a higher
+        /// one snaps earlier, and 0 means that no quad is sharp.
+        /// Set it before the tessellation starts. Values outside 0 to 90 are refused.
+        /// </summary>
+        public double SharpQuadAngleDeg
+        {
+            get { return _sharpQuadAngleDeg; }
+            set
+            {
+                // The range test is negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= LargestSharpQuadAngleDeg))
+                    throw new ArgumentOutOfRangeException("value", value, "The sharp quad angle must be between 0 and 90 degrees.");
+
+                _sharpQuadAngleDeg = value;
+            }
+        }
+
+        #endregion
+
         #region -------------------- Private / Protected Methods  ---------
 
         /// <summary>
@@ -62,16 +92,18 @@
                 facesToTest = new IwTArray<IwPolyFace>();
             #endregion
 
-            #region -------------- Squash quads that are less than 60 degrees ---------
+            #region -------------- Squash quads that are sharper than SharpQuadAngleDeg ---------
             double quadMinAngle, quadMaxAngle;
-            // The angles are in degrees; a minimum below 60 marks the quad as sharp and switches
-            // on the snapping branch.
+            // The angles are in degrees; a minimum below SharpQuadAngleDeg marks the quad as
+            // sharp. That switches on the snapping branch here, and further down it steers the
+            // normal averaging and limits the split to thirds.
             ComputeQuadMinMaxAngles(startEdge.PolyFace, out quadMinAngle, out quadMaxAngle);
+            bool isSharpQuad = quadMinAngle < SharpQuadAngleDeg;
 
             // startEdge is always added first, so the set grows past one entry only when a short
             // side edge and its radial join it.
             HashSet<IwPolyEdge> edgesFromShortEdgesAroundThis = new HashSet<IwPolyEdge>();
-            if (quadMinAngle < 60 && !forceLoop)
+            if (isSharpQuad && !forceLoop)
             {
 
                 #region ----------------------- Do the simple case first -----------------------
@@ -94,7 +126,8 @@
                     double cwAngle = ComputeEdgeAngle(startEdge);
                     double ccwAngle = ComputeEdgeAngle(startEdge.CCWPolyEdge);
                     bool allAdd = edgesFromShortEdgesAroundThis.Add(startEdge);
-                    if (cwAngle < 60)
+                    // The side edges are held to the same limit as the quad itself.
+                    if (cwAngle < SharpQuadAngleDeg)
                     {
                         IwPolyEdge cw = startEdge.CWPolyEdge;
                         // The side edge must be manifold because its Radial is added as well. A
@@ -105,7 +138,7 @@
                             bool radialAdd = edgesFromShortEdgesAroundThis.Add(cw.Radial);
                         }
                     }
-                    if (ccwAngle < 60)
+                    if (ccwAngle < SharpQuadAngleDeg)
                     {
                         IwPolyEdge ccw = startEdge.CCWPolyEdge;
                         if (ccw.IsManifold() && !ccwTached)
@@ -221,7 +254,7 @@
             
             var pathPoints = new IwTArray<IwVector3d>();
 
-            bool origIsCurve = quadMinAngle < 60;
+            bool origIsCurve = isSharpQuad;
 
             double angleClassificationOfEdgeEndPointNormals;
             var normalOnEdge = GetAverageNormalAroundEdge(startEdge, origIsCurve, out angleClassificationOfEdgeEndPointNormals);
@@ -294,8 +327,9 @@
             int subdiv;
             var fractions = new IwTArray<double>();
 
-            // Sharp quads are always split in thirds.
-            if (quadMinAngle < 60)
+            // Sharp quads are always split in thirds. Lowering SharpQuadAngleDeg lets narrow quads
+            // keep the count chosen above.
+            if (isSharpQuad)
                 itter = 3;
 
             // The fractions mark interior division points; subdiv is half their count because each
